In the symbol editor, a symbol built from many items is tedious to reorder. Up, Down, Top and Bottom in the item list's right-click menu move only the clicked item, even when several items are checked. Putting three items in front takes three trips, made in the right order.

When the clicked item is checked, these four commands should move all checked items together and keep their relative order. Items already packed against the end they move towards stay put, and a command is greyed out when nothing can move. Right-clicking an unchecked item should work as it does today.

The four move handlers all have the same shape. Each takes the node from e.Link.Data, looks up its position in treeList1.Nodes, calls the matching method on symbol, and places the node at the matching tree index. Then UpDateSymnolItemNo and RefreshXcls run and dirty is set. None of them looks at whether a node is checked, so a user who has checked several items still moves one item per command.

The menu state has the same limit. popupMenu1_BeforePopup takes the index of FocusedNode and picks among three cases: index 0, the last index, and anything between. With one node in the tree everything is off. That is right for a single item, but it cannot describe a group, because a group can touch the top and still have members with room to move.

So the first thing I need is a single answer to which nodes a command acts on. I add GetMoveNodes, which takes the clicked node. If that node is checked, it returns every checked node in tree order; otherwise it returns just that node, and for null it returns an empty list. Both the menu state and the handlers use it, so the two cannot disagree about the group.

The check on the clicked node matters. If I always moved the checked set, a right-click on an unchecked item would move other items and leave the clicked one behind, which nobody expects. With this rule, ignoring the check boxes gives today's behaviour, and so does checking only the clicked item. I could use multi-selection in the tree instead, but that means changing how the control is configured. The check marks are already there and are probably the natural way for users to mark several items.

For the menu state, the question is whether any member can still move. Going up, nothing can move exactly when the group fills the first nodes.Count positions, that is, when its last member sits at nodes.Count - 1. So Up and Top are on when the last member's index is greater than that. Going down, the mirror test asks whether the first member's index is less than the total count minus the group count.

For a group of one, those tests reduce to index > 0 and index < Count - 1. These are the conditions the three cases spell out today, and a tree with a single node gives false for both. So the long chain of assignments can give way to two booleans without changing any single-item result.

Take five items A, B, C, D, E with B and D checked, and a right-click on D followed by Top. Today only D moves, giving D, A, B, C, E. With the new handler D goes to the top first and then B, giving B, D, A, C, E. Both are in front and still in their original order.

The direction of iteration is what keeps that order. Top has to work from the last member to the first, because each move puts a node in front of the ones already placed. Taking B first and D second would end as D, B, A, C, E, which reverses the pair. Bottom is the mirror image and goes from first to last, so the same selection ends as A, C, E, B, D.

Up and Down need the same care for another reason. With B and C checked in A, B, C, D, moving C up first gives A, C, B, D, and moving B up then restores A, B, C, D, so the command does nothing. Up therefore starts with the topmost member and Down with the lowest. Each member then trades places with an unchecked neighbour and not with another member.

Up and Down also need a stopping rule per member. With A and C checked, A has nowhere to go but C does. In the Up loop, a member whose index is no greater than its place i in the group is already packed at the top and is skipped; here A stays and C moves to index 1, giving A, C, B, D, E. The Down loop skips a member once its index has reached treeList1.Nodes.Count - nodes.Count + i. Top and Bottom need no such test, since moving a packed group in the right order simply rebuilds it.

That example also shows why the menu state has to change along with the handlers. If the user right-clicks A, today's code sees index 0 and disables Up and Top, so the group could not be moved from that node. The new test compares C's index 2 with 1 and leaves both on. Conversely, with A and B checked and a click on B, today's code enables Up; the new test compares 1 with 1 and turns it off, since the group already fills the top.

I considered computing the final order once and calling symbol.MoveTo with target indices. I prefer to keep MoveUp, MoveDown, MoveToTop and MoveToBottom, each still paired with SetNodeIndex, because a group of one then makes the same calls as today. Holding nodes in the list and not indices also lets each loop look up the current position with IndexOf, so earlier moves in the same command cannot leave a stale index behind.

UpDateSymnolItemNo, RefreshXcls and dirty stay after the loop and run once per command, so the user sees one redraw for the whole group. They still run when the link carries no node, as they do now. UpDateSymnolItemNo probably derives the numbering from the order it finds, in which case several moves before one call are safe; I still have to check that it does not assume a single displaced item. The comment in the mouse-up handler says the item handlers act on the clicked node, so I reword it, and the header gains a sentence about checked groups.

A test should pin down the resulting order in both symbol and the tree for all four commands, using separated members, adjacent members, and a group with one member already at the end. It should also cover an unchecked clicked node while others are checked, where only the clicked node moves. For the menu, the cases worth keeping are a group packed at the top, one packed at the bottom, every item checked (all four commands off) and a single-node tree. Other code opens SymbolEditForm through its constructor, and that is not affected.

@@ -2,7 +2,8 @@
  * Handles the symbol editor's user interaction: tree list events, property grid edits, right-click
  * menus and map tool callbacks. A tree node's position serves as the item index into symbol and as
  * the oid index into oidsOper. For that reason every reorder calls a symbol move method and
- * treeList1.SetNodeIndex with the same indices, then UpDateSymnolItemNo and RefreshXcls. Grid
+ * treeList1.SetNodeIndex with the same indices, then UpDateSymnolItemNo and RefreshXcls. The move
+ * menu commands act on all checked nodes when the clicked node is one of them. Grid
  * edits go through UpdateSingleItemInfo, after which the focused node's Tag is replaced with
  * symbol.GetItem. Control points are child rows of grid row 4, each tagged with an SDot. Tool and
  * undo/redo callbacks set dirty and rebuild through RefreshData or AfterRedoUndo.
@@ -182,7 +183,7 @@
 
                 TreeListNode clickNode = hitInfo.Node;
                 // The menu opens only over a selected node. Every menu link carries that node in
-                // Data, so the item handlers act on the clicked node rather than on the focus.
+                // Data, so the item handlers start from the clicked node rather than the focus.
                 if (clickNode != null &&  clickNode.Selected)
                 {
                     //将右键点击的节点对象存储到弹出菜单中
@@ -280,41 +281,24 @@
         private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
         {
             // 设置置顶、上移、下移、置底可用性
-            int index = this.treeList1.Nodes.IndexOf(this.treeList1.FocusedNode);
-            // These flags keep the move handlers within range: at index 0 Up and Top are off, and
-            // at the last index Down and Bottom are off. Example: with 3 nodes and the middle one
-            // focused, all four are on. With a single node all four are off.
-            if (this.treeList1.Nodes.Count > 1)
-            {
-                if (index == 0) //第一个成员
-                {
-                    this.barButtonItem_MoveUp.Enabled = false;
-                    this.barButtonItem_MoveDown.Enabled = true;
-                    this.barButtonItem_MoveTop.Enabled = false;
-                    this.barButtonItem_MoveBottom.Enabled = true;
-                }
-                else if (index == this.treeList1.Nodes.Count - 1) //最后一个成员
-                {
-                    this.barButtonItem_MoveUp.Enabled = true;
-                    this.barButtonItem_MoveDown.Enabled = false;
-                    this.barButtonItem_MoveTop.Enabled = true;
-                    this.barButtonItem_MoveBottom.Enabled = false;
-                }
-                else
-                {
-                    this.barButtonItem_MoveUp.Enabled = true;
-                    this.barButtonItem_MoveDown.Enabled = true;
-                    this.barButtonItem_MoveTop.Enabled = true;
-                    this.barButtonItem_MoveBottom.Enabled = true;
-                }
-            }
-            else                    // 只有一个节点（无节点时treeList.CalcHitInfo为null）
-            {
-                this.barButtonItem_MoveUp.Enabled = false;
-                this.barButtonItem_MoveDown.Enabled = false;
-                this.barButtonItem_MoveTop.Enabled = false;
-                this.barButtonItem_MoveBottom.Enabled = false;
-            }
+            List<TreeListNode> nodes = GetMoveNodes(this.treeList1.FocusedNode);
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            // Up and Top are off once the nodes fill the first positions of the tree, Down and
+            // Bottom once they fill the last ones. Example: with 5 nodes and nodes 0 and 2
+            // checked, all four are on; with 0 and 1 checked, Up and Top are off. With a single
+            // node in the tree all four are off.
+            if (nodes.Count > 0)
+            {
+                int first = this.treeList1.Nodes.IndexOf(nodes[0]);
+                int last = this.treeList1.Nodes.IndexOf(nodes[nodes.Count - 1]);
+                canMoveUp = last > nodes.Count - 1;
+                canMoveDown = first < this.treeList1.Nodes.Count - nodes.Count;
+            }
+            this.barButtonItem_MoveUp.Enabled = canMoveUp;
+            this.barButtonItem_MoveDown.Enabled = canMoveDown;
+            this.barButtonItem_MoveTop.Enabled = canMoveUp;
+            this.barButtonItem_MoveBottom.Enabled = canMoveDown;
         }
         #endregion
         #endregion
@@ -702,6 +686,30 @@
         #region 上下左右移动
 
         /// <summary>
+        /// 获取移动操作涉及的节点（按树中顺序）：
+        /// 右键节点已勾选时为所有勾选的节点，否则只有该节点
+        /// </summary>
+        /// <param name="clickNode"></param>
+        /// <returns></returns>
+        private List<TreeListNode> GetMoveNodes(TreeListNode clickNode)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            if (clickNode != null && clickNode.Checked)
+            {
+                foreach (TreeListNode node in treeList1.Nodes)
+                {
+                    if (node.Checked)
+                        nodes.Add(node);
+                }
+            }
+            else if (clickNode != null)
+            {
+                nodes.Add(clickNode);
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// 上移
         /// </summary>
         /// <param name="sender"></param>
@@ -709,16 +717,18 @@
         private void barButtonItem_MoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //上移
-            TreeListNode node = e.Link.Data as TreeListNode;
+            List<TreeListNode> nodes = GetMoveNodes(e.Link.Data as TreeListNode);
             // The item in symbol and the node in the tree move by the same step, so their indices
-            // stay aligned. BeforePopup turns Up off at index 0, so nNodeIndex - 1 is never below
-            // 0 through the menu.
-            if (node != null)
-            {
-                int nNodeIndex = treeList1.Nodes.IndexOf(node);
+            // stay aligned. The topmost node goes first, so no node passes another of the group.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int nNodeIndex = treeList1.Nodes.IndexOf(nodes[i]);
+                // Nodes already packed at the top stay where they are.
+                if (nNodeIndex <= i)
+                    continue;
                 symbol.MoveUp(nNodeIndex);
 
-                treeList1.SetNodeIndex(node, nNodeIndex - 1);
+                treeList1.SetNodeIndex(nodes[i], nNodeIndex - 1);
             }
             // Numbering, redraw and dirty run even when the link carried no node.
             UpDateSymnolItemNo();
@@ -734,15 +744,17 @@
         private void barButtonItem_MoveDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //下移
-            TreeListNode node = e.Link.Data as TreeListNode;
-            if (node != null)
-            {
-                // BeforePopup turns Down off on the last node, so nNodeIndex + 1 stays below the
-                // node count through the menu.
-                int nNodeIndex = treeList1.Nodes.IndexOf(node);
+            List<TreeListNode> nodes = GetMoveNodes(e.Link.Data as TreeListNode);
+            // The lowest node goes first, so no node passes another of the group.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                int nNodeIndex = treeList1.Nodes.IndexOf(nodes[i]);
+                // Nodes already packed at the bottom stay where they are.
+                if (nNodeIndex >= treeList1.Nodes.Count - nodes.Count + i)
+                    continue;
                 symbol.MoveDown(nNodeIndex);
 
-                treeList1.SetNodeIndex(node, nNodeIndex + 1);
+                treeList1.SetNodeIndex(nodes[i], nNodeIndex + 1);
             }
             UpDateSymnolItemNo();
             RefreshXcls();
@@ -757,16 +769,16 @@
         private void barButtonItem_MoveTop_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //置顶
-            TreeListNode node = e.Link.Data as TreeListNode;
-            if (node != null)
-            {
-                // Moves the item to the top in symbol and the node to index 0 in the tree.
-                // Example: node 3 of 5 becomes node 0, and the former nodes 0 to 2 shift down by
-                // one.
-                int nNodeIndex = treeList1.Nodes.IndexOf(node);
+            List<TreeListNode> nodes = GetMoveNodes(e.Link.Data as TreeListNode);
+            // Moves each item to the top in symbol and its node to index 0 in the tree. The last
+            // node goes first, which keeps the order within the group. Example: moving B and D of
+            // A,B,C,D,E gives B,D,A,C,E.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                int nNodeIndex = treeList1.Nodes.IndexOf(nodes[i]);
                 symbol.MoveToTop(nNodeIndex);
 
-                treeList1.SetNodeIndex(node, 0);
+                treeList1.SetNodeIndex(nodes[i], 0);
             }
             UpDateSymnolItemNo();
             RefreshXcls();
@@ -781,15 +793,15 @@
         private void barButtonItem_MoveBottom_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //置底
-            TreeListNode node = e.Link.Data as TreeListNode;
-            if (node != null)
-            {
-                // Moves the item to the bottom in symbol and the node to the last tree index,
-                // Count - 1.
-                int nNodeIndex = treeList1.Nodes.IndexOf(node);
+            List<TreeListNode> nodes = GetMoveNodes(e.Link.Data as TreeListNode);
+            // Moves each item to the bottom in symbol and its node to the last tree index,
+            // Count - 1. The first node goes first, which keeps the order within the group.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int nNodeIndex = treeList1.Nodes.IndexOf(nodes[i]);
                 symbol.MoveToBottom(nNodeIndex);
 
-                treeList1.SetNodeIndex(node, treeList1.Nodes.Count - 1);
+                treeList1.SetNodeIndex(nodes[i], treeList1.Nodes.Count - 1);
             }
             UpDateSymnolItemNo();
             RefreshXcls();
